The diagram surrogate exposes the bound data source and the bound analysis as two properties, and each can be null for two different reasons. Either the diagram is not of the matching type, or it is and simply has nothing assigned. Code that holds the surrogate cannot tell an incomplete diagram from one that never takes a reference. It should be possible to ask the surrogate what sort of reference its diagram takes, what is currently bound whatever the sort, and whether a needed reference is missing. The property grid must keep showing exactly the rows it shows today.

The surrogate wraps a diagram component and offers its reference through two read-only properties, BoundDataSource and BoundAnalysis. Each returns the result of a null-conditional access on a cast: DataSourceBoundDiagram?.DataSource in one case, AnalysisBoundDiagram?.Analyse in the other. That is enough for a property grid, where a condition on the matching cast already decides whether the row appears at all.

It is not enough for code that holds the surrogate and wants to reason about the diagram. The null-conditional operator folds two situations into one value. A null from BoundDataSource can mean that the cast failed, so a data source makes no sense for this diagram, or that the cast succeeded and DataSource itself is null, so the diagram is incomplete. The cast results that would settle the matter are private, and the present comments speak only of the first meaning.

Two inputs make this concrete. Take a DataSourceBoundDiagramComponent whose DataSource is null. Today BoundDataSource gives null and BoundAnalysis gives null. Now take a BaseDiagramComponent that is neither data-source-bound nor analysis-bound. Today it also gives null and null. The first needs attention from the user and the second is perfectly fine, yet their public reference values are identical.

A caller can work around this by taking Diagramm and repeating the type tests itself. I don't like that, because the knowledge of which component type takes which reference already lives here, and a copy elsewhere would drift as soon as a further kind of diagram appears. The surrogate should answer the question itself, from the same casts that drive the rows.

So I add a small public enum, DiagramReferenceKind, with None, DataSource and Analysis, and a ReferenceKind property that reports one of them. It looks at IsDataSourceBoundDiagram first, then IsAnalysisBoundDiagram, and otherwise returns None. It depends only on the component's type, never on whether something is assigned, and that separation is exactly what the two existing properties lack. An enum also reads better at the call site than two more public booleans, which would leave the caller to work out what two false values mean.

On top of that I add BoundReference, which returns BoundDataSource ?? BoundAnalysis, for callers that want the bound object whatever its sort. IsReferenceMissing is then true when the kind is not None and BoundReference is null. For the first example the new members give DataSource, null and true. For the second they give None, null and false. With a data source assigned, the first diagram gives DataSource, that same object, and false.

I considered making the existing properties more talkative instead, for instance by throwing when the diagram is of the wrong type or by returning a marker object when nothing is assigned. Both would change what the grid receives through its converters and editors, and both would surprise any code that already treats null as harmless. Leaving the two getters as they are and adding the answer beside them is the compatible route.

The new members must not turn up in the grid. They carry no LTPropertyResAttribute and no category, and I mark them with Browsable(false) as well, which comes from System.ComponentModel and is the standard way to keep a property out of a property grid. The type description provider registered for this class is probably driven by its own attributes, so the marker may be redundant, but it states the intent and covers the ordinary descriptor path. It still has to be checked in a running grid that no extra row appears.

One edge case is a component that satisfies both casts. Both rows share order 23, which suggests that the two types are meant to exclude each other, and by their names they are probably separate classes. If one ever did match both, ReferenceKind would say DataSource because that test comes first, while BoundReference would fall back to the analysis when the data source is null. I accept that, since such a component does not fit the design anyway, and I don't want to complicate the enum with combined values for it.

The other edge case is a wrapped component that is not a diagram at all. Diagramm is then null, because it is m_wc as BaseDiagramComponent, and both private casts start from Diagramm, so they yield null too. The kind comes out as None, the reference as null, and nothing counts as missing. That seems right to me: the surrogate has no grounds to complain about a component it does not understand, and no extra guard is needed.

Several comments have to move along with this. The opening comment says the two properties return null when the cast fails, which is only half the truth, so it gains the unassigned case and mentions the new members. The summaries on the two private casts should say that they now also decide the reported kind, and the comments inside the two getters should point to the member that resolves an ambiguous null. Otherwise the next reader would fall into the same trap.

A test should pin down the three outcomes for the kind, using one data-source-bound diagram, one analysis-bound diagram and one that is neither. For each bound type it should cover both the assigned and the unassigned state, checking that BoundReference is the same object the specific property returns and that IsReferenceMissing is true only when nothing is assigned. It should also assert that BoundDataSource and BoundAnalysis return what they return now. A last check over the property descriptors of the surrogate would confirm that the three new members are not offered for browsing.

@@ -3,7 +3,9 @@
  * category. The wrapped component's concrete type decides what appears. BoundDataSource is listed
  * only for a DataSourceBoundDiagramComponent and BoundAnalysis only for an
  * AnalysisBoundDiagramComponent. Both use order 23, and each is gated by a Condition that tests
- * the matching cast. Both properties have only a getter and return null when the cast fails.
+ * the matching cast. Both properties have only a getter and return null when the cast fails, and
+ * also when the diagram has nothing assigned. ReferenceKind, BoundReference and
+ * IsReferenceMissing tell these cases apart for calling code; they are not meant for the grid.
  */
 using System.ComponentModel;
 using BriveVik.Common.ComponentModel;
@@ -21,6 +23,17 @@
 namespace BriveVik.Easymap.Controls.WindowlessComponents.PropertyPages.Diagram
 {
     using DataSourceEditor = BriveVik.Data.Common.Winforms.TypeEditors.DataSourceEditor;
+
+    /// <summary>
+    /// The sort of reference a diagram component takes, judged by its type.
+    /// </summary>
+    public enum DiagramReferenceKind
+    {
+        None,
+        DataSource,
+        Analysis
+    }
+
     [DefaultResourceClass(typeof(PropertyPages_Resources))]
     public class DiagramComponentSurrogateAllgemein : GenericSurrogate
     {
@@ -41,6 +54,48 @@
             get { return m_wc as BaseDiagramComponent; }
         }
 
+        #region Reference
+
+        /// <summary>
+        /// Tells what sort of reference the diagram takes. This depends only on the component's
+        /// type, not on whether a reference is assigned.
+        /// </summary>
+        [Browsable(false)]
+        public DiagramReferenceKind ReferenceKind
+        {
+            get
+            {
+                if (IsDataSourceBoundDiagram)
+                    return DiagramReferenceKind.DataSource;
+
+                if (IsAnalysisBoundDiagram)
+                    return DiagramReferenceKind.Analysis;
+
+                return DiagramReferenceKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The bound data source or analysis, whichever the diagram takes, or null.
+        /// </summary>
+        [Browsable(false)]
+        public object BoundReference
+        {
+            get { return BoundDataSource ?? BoundAnalysis; }
+        }
+
+        /// <summary>
+        /// True when the diagram takes a reference but none is assigned. A diagram that takes no
+        /// reference is never reported as missing one.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsReferenceMissing
+        {
+            get { return ReferenceKind != DiagramReferenceKind.None && BoundReference == null; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Turns off the base class's lock-children option for diagrams.
         /// </summary>
@@ -55,8 +110,8 @@
         #region DataSourceBoundDiagram
 
         /// <summary>
-        /// A null result here drives both IsDataSourceBoundDiagram and the null from
-        /// BoundDataSource.
+        /// Null when the component is of another type. IsDataSourceBoundDiagram is then false,
+        /// BoundDataSource returns null and ReferenceKind does not report a data source.
         /// </summary>
         private DataSourceBoundDiagramComponent DataSourceBoundDiagram =>
             Diagramm as DataSourceBoundDiagramComponent;
@@ -73,7 +128,8 @@
             get
             {
                 // Returns the diagram's DataSource for display through DataSourceConverter and
-                // DataSourceEditor.
+                // DataSourceEditor. Null can also mean that the diagram takes a data source but
+                // has none assigned; IsReferenceMissing reports that case.
                 return DataSourceBoundDiagram?.DataSource;
             }
         }
@@ -83,8 +139,8 @@
         #region AnalysisBoundDiagram
 
         /// <summary>
-        /// Same pattern as DataSourceBoundDiagram: the cast result decides both visibility and
-        /// value.
+        /// Same pattern as DataSourceBoundDiagram: the cast result decides visibility, value and
+        /// whether ReferenceKind can report an analysis.
         /// </summary>
         private AnalysisBoundDiagramComponent AnalysisBoundDiagram =>
             Diagramm as AnalysisBoundDiagramComponent;
@@ -97,7 +153,8 @@
         [Editor(typeof(AnalysisUITypeEditor), typeof(LTTypeEditor))]
         public object BoundAnalysis
         {
-            // Returns the bound analysis, or null when the diagram is not analysis-bound.
+            // Returns the bound analysis, or null when the diagram is not analysis-bound or has no
+            // analysis assigned. IsReferenceMissing reports the latter case.
             get { return AnalysisBoundDiagram?.Analyse; }
         }
 
